The description text on a project sheet always shows at one fixed size: every time the sheet opens, its document is set to 13 points and nothing can change that. On a large touch screen, viewed from a distance, that is often too small to read, and long descriptions can be too big for the sheet. Readers should be able to make the text larger or smaller while a sheet is open, within sensible limits, and go back to the normal size. The change should show at once, and each new opening should start at the normal size again.

Today the only place the document's text size is set is in Open. After the HTML in Model.Info has been converted to XAML and parsed into a FlowDocument, Open assigns Document.FontSize = 13D and sets the DINPro font family. So the size is a literal inside the method. Nothing outside can read it or change it, and no command touches it. The sheet already exposes commands for the user's gestures: CloseCommand, TouchCommand for the zoom button that starts and stops the slideshow, and NavigateCommand for the image arrows. Nothing acts on the text, which is the other half of what the sheet shows.

What I want is a text size that belongs to the view model. It should be readable, bindable and bounded. A command should step it up and down or put it back to normal. When it changes, the document on screen should change straight away. When the sheet closes, the size should go back to the default, so the next person who opens the sheet sees the normal layout.

I keep the size in a double field next to _document. The bounds are private constants: a default of 13, a minimum of 9, a maximum of 21 and a step of 2. I picked these values so that stepping from the default lands exactly on both limits: 9, 11, 13, 15, 17, 19, 21. That way a user never gets stuck one odd point short of a bound. The default stays 13, so a sheet nobody touches looks exactly as it does today.

A public DocumentFontSize property exposes the value. The setter clamps with Math.Max and Math.Min against the bounds. If the clamped value equals the current one, it returns early. Otherwise it stores the value, writes it to Document.FontSize when a document exists, and raises property changes. I clamp in the setter instead of in the command handler so that any caller gets the same guarantee, including a binding that writes the property directly. The null check on Document matters for two reasons. Close sets Document to null before it resets anything else, and before Open runs the document may be only the empty one Initialize creates, or none at all for a sheet that was never initialized.

Setting FontSize on the FlowDocument root changes the text through WPF property inheritance. Paragraphs and runs that carry no size of their own follow it at once, so no rebuild is needed. If the HTML converter writes explicit sizes onto some elements, those elements probably keep their own size. That is the same limit the current 13D assignment already has, so I don't treat it as new behaviour.

For the command I copy the shape of NavigateCommand: a DelegateCommand<object> whose handler reads the parameter as a string and acts only on known words. Those words are "Larger", "Smaller" and "Reset", and anything else does nothing. I considered giving the command a can-execute predicate so buttons grey out at the limits. The file does not work that way, though. Visibility of the navigation arrows goes through a plain bool property, NavigateButtonVisible, with property change notification. So I expose two read-only bools, CanEnlargeText and CanShrinkText. They compare the stored size against the bounds, and the setter raises change notifications for both whenever the size moves. A view can bind IsEnabled or Visibility to them the same way it binds the arrows.

I also considered reusing ZoomBtnViewModel, because "zoom" sounds like text size. In this file, though, its ButtonState decides whether OnZoomTouch starts or stops the slideshow, and Close resets it to Default. Giving it a second meaning would tie the slideshow to the text, so the text size gets its own command.

The handler does not look at Animating. That flag exists to stop image navigation while a transition runs, and OnNavigate is the only thing that checks it. Changing the text size during a slide transition does not interfere with the selector.

Open changes in one place: it assigns DocumentFontSize instead of 13D. Because Close puts the size back to the default, a normal close-and-reopen cycle still gives 13. The other case is a size chosen before Open, for example set by a binding while the empty document from Initialize is in place. That size now carries over into the parsed document instead of being overwritten.

Close resets the size right after Animating = false. By then Document is already null, so the setter only stores the value and raises notifications. The comment above the CloseEvent call lists everything that has been reset before listeners run, so I add the text size to that list to keep it true. Listeners such as ProjectViewModel's ProjectSheetOnCloseEvent therefore see a sheet back at its default size, which is the same state a new sheet starts in.

Nothing callers use today changes. ProjectViewModel builds the sheet with an object initializer for Model, BorderColor and Id, then calls Initialize, Open and Close, and subscribes to CloseEvent. None of those signatures change. ShellViewModel only keeps the sheets in an ObservableCollection. The new members are additions, and the only behaviour a caller could notice is that Close also resets the text size.

Some examples with concrete values. Today, opening a sheet gives a document at 13, and there is no way to change it. With the new code, opening gives 13. Two "Larger" commands give 15 and then 17, and the visible text grows each time. Five "Larger" commands from 13 give 15, 17, 19, 21 and then 21 again. The fifth is clamped, the setter sees no change and raises nothing, and CanEnlargeText turns false at 21. Three "Smaller" commands from 13 give 11, 9 and 9, with CanShrinkText false at 9. "Reset" from 17 gives 13. Closing the sheet at 19 and opening it again gives a document at 13.

A test should pin several things down. DocumentFontSize starts at 13 and an opened document has FontSize 13. "Larger" and "Smaller" move the size by exactly 2 and stop at 21 and 9. The two Can properties flip exactly at those bounds. An unknown or null parameter leaves the size alone. Changing the size after Open updates Document.FontSize directly. Setting the size while Document is null does not throw. After Close the size is back to 13 and the matching property change has been raised. Raising property changes may need App.EventAggregator set up, because the constructor subscribes to ZIndexEvent, so the test fixture probably has to provide that as it already must for any sheet.

@@ -33,6 +33,16 @@
         private Brush _borderColor;
         private bool _navigateButtonVisible;
         private FlowDocument _document;
+        private double _documentFontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Text size bounds for the sheet's document. Starting at the default and moving by one
+        /// step lands exactly on both bounds: 9, 11, 13, 15, 17, 19, 21.
+        /// </summary>
+        private const double DefaultFontSize = 13D;
+        private const double MinFontSize = 9D;
+        private const double MaxFontSize = 21D;
+        private const double FontSizeStep = 2D;
 
         #endregion
 
@@ -78,6 +88,42 @@
         }
         public ICommand NavigateCommand { get; set; }
         /// <summary>
+        /// Takes "Larger", "Smaller" or "Reset"; any other parameter does nothing.
+        /// </summary>
+        public ICommand TextSizeCommand { get; set; }
+        /// <summary>
+        /// Font size of the sheet's document, kept between MinFontSize and MaxFontSize. A new value
+        /// is applied to the current document at once and to every document Open builds.
+        /// </summary>
+        public double DocumentFontSize
+        {
+            get { return _documentFontSize; }
+            set
+            {
+                var size = Math.Max(MinFontSize, Math.Min(MaxFontSize, value));
+                if (size == _documentFontSize)
+                {
+                    return;
+                }
+                _documentFontSize = size;
+                if (Document != null)
+                {
+                    Document.FontSize = size;
+                }
+                OnPropertyChanged("DocumentFontSize");
+                OnPropertyChanged("CanEnlargeText");
+                OnPropertyChanged("CanShrinkText");
+            }
+        }
+        public bool CanEnlargeText
+        {
+            get { return _documentFontSize < MaxFontSize; }
+        }
+        public bool CanShrinkText
+        {
+            get { return _documentFontSize > MinFontSize; }
+        }
+        /// <summary>
         /// While true, OnNavigate ignores every request; Close resets it to false.
         /// </summary>
         public bool Animating;
@@ -101,6 +147,7 @@
             CloseCommand = new DelegateCommand(Close);
             TouchCommand = new DelegateCommand(OnZoomTouch);
             NavigateCommand = new DelegateCommand<object>(OnNavigate);
+            TextSizeCommand = new DelegateCommand<object>(OnTextSize);
             // Every sheet subscribes to the same aggregator, so each one receives the ZIndex
             // events of all sheets, its own included.
             App.EventAggregator.GetEvent<ZIndexEvent>().Subscribe(OnFocusChanged);
@@ -136,6 +183,26 @@
             if (command == "Next")
             {
                 SelectorViewModel.NavigateTo(SelectorViewModel.CurrentIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Larger and Smaller move the text size by one step within the bounds; Reset returns it to
+        /// the default. Unlike navigation, this is not blocked while Animating is true.
+        /// </summary>
+        private void OnTextSize(object obj)
+        {
+            var command = obj as string;
+            if (command == "Larger")
+            {
+                DocumentFontSize += FontSizeStep;
+            }
+            if (command == "Smaller")
+            {
+                DocumentFontSize -= FontSizeStep;
+            }
+            if (command == "Reset")
+            {
+                DocumentFontSize = DefaultFontSize;
             }
         }
         public void Close()
@@ -146,9 +213,11 @@
             ScreenPos.CurrentPoint = ScreenPos.InitPoint;
             ZoomBtnViewModel.ButtonState = EButtonState.Default;
             Animating = false;
-
-            // CloseEvent listeners run last, after the document, slideshow, screen position and
-            // zoom button state have all been reset.
+            // The next opening starts again at the default text size.
+            DocumentFontSize = DefaultFontSize;
+
+            // CloseEvent listeners run last, after the document, slideshow, screen position,
+            // zoom button state and text size have all been reset.
             if (CloseEvent != null)
             {
                 CloseEvent(this, new EventArgs());
@@ -183,7 +252,7 @@
             using (Stream stream = StringToStream.GenerateStreamFromString(HtmlToXamlConverter.ConvertHtmlToXaml(this.Model.Info,true)))
             {
                 Document = (FlowDocument)XamlReader.Load(stream);
-                Document.FontSize = 13D;
+                Document.FontSize = DocumentFontSize;
                 Document.FontFamily = new FontFamily("/RallaTro.Core;Component/Font/#DINPro");
             }
         }
